Members of the administrators group cannot see a folder that has no permission row with access above zero. Such a folder, and the files in it, drops out of their filtered results just as it does for anyone else. Administrators should get every folder that is not deleted, whatever its permission rows say. Results for all other users, and the exclusion of deleted folders, must stay as they are.

The text that GetFolderPermissionFilter builds has two top-level conditions: the folder is not deleted, and an Exists over op_FolderPermissions finds a row for that folder with Access above zero. Everything about the user sits inside that Exists, including the administrator check on u2 and uig2. That check never refers to fp, so it says nothing about the row; it only widens which rows are acceptable. If there is no row to accept, it is never evaluated to any effect. The administrator alternative is therefore nested one level too deep, and the comment above it describes exactly that behaviour.

Take a folder that is not deleted and has no permission rows, and a user who belongs to AdministratorsGroupID. Under the present text the Exists has nothing to range over, so it is false and the folder is dropped. The same happens when its only row has Access 0. With the new text the first Exists is still false in both cases, but the administrator Exists now stands beside it and is true, so the folder passes. For a user who is not an administrator, the second alternative is false and the result depends on the same row and group conditions as before.

I want to move the administrator check out rather than turn the permission lookup into an outer join or relax the Access comparison. Relaxing fp.[Access] > 0 would alter the result for ordinary users and would still miss folders with no rows at all. A separate filter for administrators would force each caller to know who the user is before building its query, whereas this text already decides that in SQL. Moving two closing parentheses and adding a pair around the two alternatives is enough, and the signature stays as it is.

Those surrounding parentheses matter. And binds tighter than Or, so without them an administrator would also receive deleted folders, and any condition a caller places before the filter would be bypassed by the second alternative. With them, the IsDeleted test applies to both branches and the fragment remains a plain conjunction. userNameParameter is still written twice and in the same order, so a query that binds parameters by position is probably unaffected as well. The known callers join with the aliases f and fo, and fo is also the filter's default, so nothing has to change there; an administrator's counts and summaries may simply grow where they apply this filter. The comments that describe the old rule need to state the new one.

A test should run the generated text against a small set of folders: one without rows, one with only an Access 0 row, one with a row for EveryoneGroupID, and a deleted one. An administrator should get the first three and never the deleted one, while a user in no group should get only the third. A cheap check that opening and closing parentheses balance is also worthwhile, because the text is assembled from several pieces.

@@ -1,7 +1,8 @@
 /*
  * Produces SQL text fragments: a join from files to folders, and a filter that limits rows to
- * folders the named user may access. The alias passed to the filter must match the alias used in
- * the join.
+ * folders the named user may access. Administrators may access every folder that is not deleted,
+ * whatever its permission rows say; other users need a permission row that applies to them. The
+ * alias passed to the filter must match the alias used in the join.
  */
 using PelneRex.Shared.DataModels;
 using System.Linq;
@@ -27,16 +28,24 @@
             string folderAlias = "fo")
         {
             StringBuilder folderFilter = new StringBuilder(512);
-            // A folder passes when it is not deleted and has a permission row with Access above
-            // zero. That row's group must be EveryoneGroupID or a group the user belongs to.
-            // Members of AdministratorsGroupID accept any such row.
-            folderFilter.Append($"{folderAlias}.[IsDeleted] = {opsHelper.GetBoolConstant(false)} And Exists (Select 1 From [op_FolderPermissions] fp Where {folderAlias}.[ID] = fp.[FolderID] And fp.[Access] > 0 ");
+            // A folder passes when it is not deleted and at least one of these holds:
+            // - it has a permission row with Access above zero whose group is EveryoneGroupID or
+            //   a group the user belongs to;
+            // - the user belongs to AdministratorsGroupID, whether or not the folder has such a row.
+            // The parentheses around the two alternatives keep the IsDeleted condition in force
+            // for both of them.
+            folderFilter.Append($"{folderAlias}.[IsDeleted] = {opsHelper.GetBoolConstant(false)} ");
+            folderFilter.Append("And (Exists (Select 1 From [op_FolderPermissions] fp ");
+            folderFilter.Append($"Where {folderAlias}.[ID] = fp.[FolderID] And fp.[Access] > 0 ");
             folderFilter.Append($"AND (fp.[GroupID] = '{EveryoneGroupID}' OR EXISTS ");
             folderFilter.Append($"(SELECT * FROM [op_UsersInGroups] uig Where fp.[GroupID] = uig.[GroupID]  ");
             // userNameParameter is written into the SQL text as given, here and again in the
             // administrator check below.
-            folderFilter.Append($"AND EXISTS (SELECT * FROM [op_Users] u Where uig.[UserID] = u.[UserID] AND u.[UserName] = {userNameParameter})) ");
-            folderFilter.Append($"OR EXISTS (SELECT * FROM [op_Users] u2 Where u2.[UserName] = {userNameParameter} AND EXISTS (SELECT * FROM [op_UsersInGroups] uig2 Where uig2.[UserID] = u2.[UserID] AND uig2.[GroupID] = '{AdministratorsGroupID}')))) ");
+            folderFilter.Append($"AND EXISTS (SELECT * FROM [op_Users] u Where uig.[UserID] = u.[UserID] AND u.[UserName] = {userNameParameter})))) ");
+            // The permission row lookup ends above, so the administrator check does not need a row.
+            folderFilter.Append($"OR EXISTS (SELECT * FROM [op_Users] u2 Where u2.[UserName] = {userNameParameter} ");
+            folderFilter.Append("AND EXISTS (SELECT * FROM [op_UsersInGroups] uig2 Where uig2.[UserID] = u2.[UserID] ");
+            folderFilter.Append($"AND uig2.[GroupID] = '{AdministratorsGroupID}'))) ");
 
             return folderFilter.ToString();
         }
